The company news list can only be loaded in two ways: every posting, or every posting marked as shown. A screen that wants just the recent news has to pull the whole table or all shown rows and throw most of them away, and that gets worse as postings pile up. Callers should be able to ask for postings inserted at or after a given point in time, combined with either the full or the shown-only choice, synchronously or asynchronously. The database should do the narrowing. Existing ways of loading the list must keep giving exactly what they give now.

The fetch takes a single bool, fetchFullList, and that bool is the only thing that shapes the query. When it is false, a WHERE on ShowNews is appended to the SELECT; when it is true, the statement runs without any condition. Every row that comes back becomes a CompanyNewsItem in the list. There is no way to express age, so a caller interested in recent postings has to load everything the bool allows and filter in memory.

The data portal hands one criteria object to DataPortal_Fetch, and today that object is the bool itself. A date therefore needs either a different criteria type or a second one next to the bool. I keep the bool version and add a small serializable class, InsertedSinceCriteria, carrying the flag and the date, with its own DataPortal_Fetch overload. The portal should pick the overload by the criteria's type, which is how CSLA normally resolves it. The class has to be serializable because the criteria may cross to a remote portal host.

Replacing the bool with a criteria object everywhere would be tidier on paper, but it would change what the existing calls send through the portal for no gain. Filtering the loaded list in the factory would be worse: the rows would still travel, and taking items out of an editable business list risks marking them for deletion on the next save. So the condition belongs in the SQL. To avoid two copies of the query, both overloads call one private method, FetchNews, with a nullable date; the bool overload passes null.

The condition has to join whatever is already there. If fetchFullList is false, the text already ends in a WHERE clause, so the date comes in with AND; if it is true, there is no clause yet and it has to open one with WHERE. The date goes in as a parameter, never as formatted text, so culture settings and date formats cannot affect it. I create it through CreateParameter and set DbType, which are plain ADO.NET members the Devart command inherits.

Take two shown postings, one inserted on 10 February 2020 and one on 5 March 2020, plus a hidden one from 6 March. Today GetList(false) returns the two shown ones and GetList(true) returns all three, and nothing narrower can be asked for. With the new overload, GetList(false, new DateTime(2020, 3, 1)) returns only the 5 March posting, and GetList(true, new DateTime(2020, 3, 1)) returns that one and the hidden one. GetList(false) and GetList(true) pass null, so their statement text and parameters are what they are now.

The boundary is inclusive: a posting inserted exactly at the given moment is returned, since the comparison is >=. A caller polling with the time of the last posting it saw will get that posting again, which is safer than missing one that shares its timestamp. The date is compared as given, without time zone conversion, so callers must use the same clock as the stored InsertTime values; which one that is still has to be checked. DateTime.MinValue lies below what a DbType.DateTime parameter can normally hold on SQL Server, so it is no substitute for the overload without a date.

On the factory side I add an overload of GetList and one of GetListAsync, each with the date after the flag. The synchronous one unwraps DataPortalException to its BusinessException, so callers handle the real cause. The class summary says the list is either all or only the shown postings, which becomes incomplete, so it gains a mention of the time limit.

Tests should cover both flag values with a date, because they take different branches when the clause is built, and a posting exactly on the boundary. One more test should pin that both flag-only calls still return old postings, and one should run the asynchronous overload to confirm it reaches the same fetch.

@@ -8,7 +8,8 @@
 namespace Beldelin.PromotionalOffice.Library.Models
 {
     /// <summary>
-    /// A list of the company news postings from the database, either all or only the shown ones
+    /// A list of the company news postings from the database, either all or only the shown ones,
+    /// optionally limited to those inserted at or after a given time
     /// </summary>
     [Serializable]
     public class CompanyNewsCollection : DisposableBusinessListBase<CompanyNewsCollection, CompanyNewsItem>
@@ -24,7 +25,24 @@
         #endregion
 
         #region Load
+        [Serializable]
+        protected class InsertedSinceCriteria
+        {
+            public bool FetchFullList { get; set; }
+            public DateTime InsertedSince { get; set; }
+        }
+
         protected void DataPortal_Fetch(bool fetchFullList)
+        {
+            FetchNews(fetchFullList, null);
+        }
+
+        protected void DataPortal_Fetch(InsertedSinceCriteria criteria)
+        {
+            FetchNews(criteria.FetchFullList, criteria.InsertedSince);
+        }
+
+        private void FetchNews(bool fetchFullList, DateTime? insertedSince)
         {
             using (var cm = Database.GetConnectionManager())
             {
@@ -45,6 +63,16 @@
     [CompanyNews]";
                     if (fetchFullList == false)
                         cmd.CommandText += "WHERE [CompanyNews].[ShowNews] = 1";
+                    if (insertedSince.HasValue)
+                    {
+                        cmd.CommandText += fetchFullList ? " WHERE " : " AND ";
+                        cmd.CommandText += "[CompanyNews].[InsertTime] >= @insertedSince";
+                        var parameter = cmd.CreateParameter();
+                        parameter.ParameterName = "@insertedSince";
+                        parameter.DbType = DbType.DateTime;
+                        parameter.Value = insertedSince.Value;
+                        cmd.Parameters.Add(parameter);
+                    }
                     var reader = cmd.ExecuteSafeReader();
                     while (reader.Read())
                         this.Add(CompanyNewsItem.GetItem(reader));
@@ -85,6 +113,23 @@
             DataPortal.BeginFetch<CompanyNewsCollection>(fetchFullList, fetchCompleteEventHandler);
         }
 
+        public static CompanyNewsCollection GetList(bool fetchFullList, DateTime insertedSince)
+        {
+            try
+            {
+                return DataPortal.Fetch<CompanyNewsCollection>(new InsertedSinceCriteria { FetchFullList = fetchFullList, InsertedSince = insertedSince });
+            }
+            catch (DataPortalException ex)
+            {
+                throw ex.BusinessException;
+            }
+        }
+
+        public static void GetListAsync(bool fetchFullList, DateTime insertedSince, EventHandler<DataPortalResult<CompanyNewsCollection>> fetchCompleteEventHandler)
+        {
+            DataPortal.BeginFetch<CompanyNewsCollection>(new InsertedSinceCriteria { FetchFullList = fetchFullList, InsertedSince = insertedSince }, fetchCompleteEventHandler);
+        }
+
         #endregion
     }
 }
